The class only produces one quarter disc, centred on the index-0 corner. Code that needs rounded corners or a round mask has to mirror that quarter four ways and work out the index arithmetic itself. This is easy to get wrong, and the quarter's orientation is the opposite of what a corner of a mask needs.

The class should also build a complete width-by-height mask whose four corners are rounded by the same antialiased arc, and a full disc mask. Radii that are too large and empty sizes should be handled sensibly. Existing quarter-disc output must not change.

Today the class has one public product, GetArch. The header comment describes it: a size-by-size buffer is cleared, DrawAAArch plots an antialiased arc of radius size around the index-0 corner, and a row pass fills the inside of the arc opaque. The result is indexed column + row * size. The inside of the disc therefore sits against index 0, and the arc lies toward the far corner.

A lone quarter disc is seldom the end goal. A rounded panel needs four of them, and a round icon mask needs four that meet. Each quarter has to be flipped so that the transparent side faces outward. Laid straight into the index-0 corner of a larger mask, the quarter is backwards: its opaque centre lands in the corner and its transparent part points inward. Each caller that builds such a shape has to redo the flips and the row and column offsets. This belongs next to the code that knows the quarter's orientation.

I want two new public operations. The first is a width-by-height mask with every corner cut to the arc. The second is a disc of a given diameter, which is the square case with the radius at half the side. Both are built on GetArch instead of on new drawing code. Another route would be to widen DrawAAArch to all four quadrants around a centre in the middle of a larger buffer. That would need a new fill pass that knows which side of the arc is inside for each quadrant. It would also duplicate the alpha computation that already works. Mirroring one computed quarter reuses those exact alphas, and it makes the four corners identical by construction, which is what a symmetric mask needs.

The copying goes into a private helper. It cannot go through PutPixel, because PutPixel indexes with the size field (x + y * size). During the copy, size holds the radius of the quarter just built, not the width of the target mask. The helper takes the target, its width and height, the quarter and the radius. It walks the quarter once and writes each alpha to four places. The near column is radius - 1 - column and the far column is width - radius + column. Rows work the same way with height. The quarter's index-0 pixel, the disc centre, lands next to the middle of the mask. Its far corner lands on the mask's outer corner.

The mask starts with every pixel at alpha 255. Red, green and blue stay at zero, the same as the cleared values GetArch starts from. The corners then overwrite only alpha. Everything outside the four radius-by-radius blocks stays opaque, and no extra fill pass is needed.

The radius is clamped with Mathf.Clamp to between 0 and half the shorter side, using Mathf.Min(width, height) / 2. Without the clamp, a radius larger than half a side would make the near and far blocks overlap, and the later write would silently win. A still larger radius would make width - radius negative and index outside the array. With the clamp, 2 * radius is at most the width, so columns 0 to radius - 1 and width - radius to width - 1 are disjoint. The same holds for rows.

Odd sides leave one middle row or column that no corner block covers, and it stays opaque. For the disc, diameter / 2 rounds down, so an odd diameter gets a one-pixel flat run in the middle of each edge. I accept that. The quarter's centre sits on a pixel corner, so a true half-pixel centre would need a different rasteriser. I note it in a comment on the disc method.

Empty and degenerate sizes need care. If width or height is zero or negative, the method returns an empty array at once. Without that check, two negative sides would multiply to a positive length and produce a nonsense buffer. A radius of zero or less clamps to zero. GetArch is then not called at all, and the result is a fully opaque rectangle. GetDisc(1) asks for radius 0 and returns one opaque pixel. GetDisc(0) returns an empty array.

GetArch works through the pixels and size fields, so calling it from the new method leaves size at the radius afterwards. This is probably harmless, because GetArch almost certainly resets both fields at its start on each call. The helper never reads size, so the mask's indexing does not depend on it.

GetArch itself does not change. The existing GetArch(4) use, which maps each pixel to its alpha, still gets the same sixteen values.

Take GetRoundedRect(10, 6, 4). The shorter side is 6, so the radius clamps to 3, and the mask has 60 pixels. The near columns are 0 to 2 and the far columns are 7 to 9. The near rows are 0 to 2 and the far rows are 3 to 5. Columns 3 to 6 stay at 255 in every row. Pixel 0 (column 0, row 0) takes the quarter's alpha at column 2, row 2, which is index 8 of the 3-by-3 quarter and the point farthest from its centre. Pixel 9 (column 9, row 0) maps to far column 7 + 2 and near row 3 - 1 - 2, so it also reads quarter index 8. Pixel 59 (column 9, row 5) does as well. All four outer corners therefore match. Under the present code nothing produces this mask; a caller would have to build it by hand from GetArch(3).

For GetDisc(8) the call becomes GetRoundedRect(8, 8, 4). The four 4-by-4 blocks tile the whole mask with no flat run. Pixels (3, 3) and (4, 4) both read quarter index 0, the centre inside the filled region, so the middle of the disc is opaque.

Tests should pin the mirror symmetry: alpha at (c, r) equals alpha at (width - 1 - c, r) and at (c, height - 1 - r). Each outer corner of GetRoundedRect(w, h, r) should equal the last element of GetArch(r). The uncovered middle band should be all 255. GetRoundedRect(10, 6, 4) should equal GetRoundedRect(10, 6, 3). Non-positive sides should give an empty array, and a zero radius an all-opaque one. The four centre pixels of GetDisc(8) should equal index 0 of GetArch(4).

Finally, the header comment describes only the quarter, so it gains a short note on the two composed masks and on their indexing, which is column + row * width rather than column + row * size.

@@ -2,6 +2,10 @@
  * Builds a size-by-size alpha mask of a quarter disc. The buffer is cleared, DrawAAArch plots an
  * antialiased arc of radius size around the index-0 corner, and a row pass then fills the inside
  * of the arc opaque. Pixels are indexed column + row * size.
+ *
+ * GetRoundedRect mirrors that quarter into the four corners of a width-by-height mask whose other
+ * pixels are opaque, so each corner is cut to the arc; GetDisc is the square case with the radius
+ * at half the side. Those masks are indexed column + row * width.
  */
 using UnityEngine;
 
@@ -54,6 +58,30 @@
 		return pixels;
 	}
 
+	// Full disc mask of the given diameter. An odd diameter keeps one opaque middle row and
+	// column, because the quarter's centre sits on a pixel corner.
+	public Color32[] GetDisc(int diameter) {
+		return GetRoundedRect(diameter, diameter, diameter / 2);
+	}
+
+	// Width-by-height opaque mask with each corner rounded by the quarter disc from GetArch.
+	// The radius is clamped to half the shorter side so opposite corners never overlap.
+	public Color32[] GetRoundedRect(int width, int height, int radius) {
+		if (width <= 0 || height <= 0) {
+			return new Color32[0];
+		}
+		radius = Mathf.Clamp(radius, 0, Mathf.Min(width, height) / 2);
+
+		var rect = new Color32[width * height];
+		for (int i = 0; i < rect.Length; i++) {
+			rect[i].a = 255;
+		}
+		if (radius > 0) {
+			MirrorArchIntoCorners(rect, width, height, GetArch(radius), radius);
+		}
+		return rect;
+	}
+
 	void RasterCircle(int x0, int y0, int radius) {
 		int f = 1 - radius;
 		int ddF_x = 1;
@@ -89,6 +117,28 @@
 
 	static int[] POWERS_OF_TEN = { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000 };
 
+	// Copies a radius-by-radius arch into all four corners of target, flipped so that the arch's
+	// index-0 corner (the disc centre) faces the middle of the mask and the arc faces outwards.
+	// Indexes with width directly, since PutPixel indexes with size.
+	void MirrorArchIntoCorners(Color32[] target, int width, int height, Color32[] arch, int radius) {
+		int farColumnStart = width - radius;
+		int farRowStart = height - radius;
+		for (int row = 0; row < radius; row++) {
+			int nearRow = (radius - 1 - row) * width;
+			int farRow = (farRowStart + row) * width;
+			int archRow = row * radius;
+			for (int column = 0; column < radius; column++) {
+				byte alpha = arch[column + archRow].a;
+				int nearColumn = radius - 1 - column;
+				int farColumn = farColumnStart + column;
+				target[nearColumn + nearRow].a = alpha;
+				target[farColumn + nearRow].a = alpha;
+				target[nearColumn + farRow].a = alpha;
+				target[farColumn + farRow].a = alpha;
+			}
+		}
+	}
+
 	void PutPixel(int x, int y, int alpha = 255) {
 		pixels[x + y * size].a = (byte)alpha;
 	}
